The intro hooks repeat themselves. Seven one-shot camera shakes each spell out the same strength vector and the same trailing arguments, five king hooks each repeat the same animator parameter name, and freezing and releasing the player each look up the king's character and switch its condition separately. The release hook also reads a skill controller it never uses. Tuning the intro means finding the one number that matters among copies, and a slip in any copy goes unnoticed. Each hook should state only what is particular to it. Hook names and everything they do at runtime must stay exactly as they are.

The one-shot shakes are the clearest case. GreatShake, BossSlimeShake, LastImpactShake, ImpactStairsShake, EnterinCameraShake, SlashingShake and SlashingShake2 all build a Vector2 with the same number on both axes and pass it to ProCamera2DShake.Instance.Shake. The last two arguments are always .1f and -1. Only the duration, the strength and the third argument vary, and the comment inside GreatShake already admits that the hooks differ only in their numbers.

I want that observation to be code rather than a comment. A small non-public method, ShakeOnce, takes the three values that vary, builds the equal-axis vector and supplies .1f and -1 itself. Each hook then becomes one call with three numbers, which makes the intensities easy to compare. The comment belongs on ShakeOnce, because that is where the equal axes and the fixed arguments are now decided.

Two concrete inputs show that nothing moves. GreatShake today calls Shake with .6f, a vector of (20, 20), 30, .1f and -1; through ShakeOnce(.6f, 20f, 30) the library receives the same five values. SlashingShake today passes .4f, (200, 200), 60, .1f and -1, and ShakeOnce(.4f, 200f, 60) yields the same again. SlashingShake and SlashingShake2 are the ones to copy with care, since their third arguments are 60 and 40 while the other five hooks use 30. That is why the third value has to be a parameter and cannot be folded in with the constants.

The king hooks have the same shape on a smaller scale. KingFirstSlash through KingThirdSlash each call SetInteger on _kingAnimator with the string "status" and a number from 1 to 5. A misspelt parameter name in one of them would still compile, so five copies of the string are five chances for a mistake the compiler cannot catch. SetKingStatus holds the string once and the hooks pass only the number. KingThirdFalling, for example, sets "status" to 4 before and after.

I considered going further and replacing the five king hooks with a single public one that takes the number, or the shakes with one that takes the strength. That would break whatever already refers to the hooks by name. Such hooks are probably wired up from animation events or the inspector, where a missing method does not show up at compile time. So the public methods stay as thin, named entry points without parameters, and only their bodies shrink. The helpers are left without an access modifier, which makes them private and adds nothing to the public surface.

An array or preset table of shakes would be another route, but it would put the numbers away from the names that explain them. Moving the values into serialized fields would be worse for this purpose, because existing scenes could then start overriding them. Plain arguments at the call keep each number beside its hook.

UnFreezePlayer and DisableAllControllers are a pair: one sets the king's character to Normal, the other to ControlledMovement. Both start by fetching Character from KingVariables._theKing and then call ConditionState.ChangeState. SetKingCondition does those two steps and returns the character, because DisableAllControllers still needs it to zero the controller force. Returning it avoids a second GetComponent call in that hook. The order is preserved as well: the condition changes first, and SetForce(Vector2.zero) follows.

UnFreezePlayer also assigns KingVariables._skillController to a local that nothing in the method reads. It suggests that releasing the player touches skills, which it does not, so I drop it. This is safe provided _skillController is a plain static field, which it probably is; a property with side effects would be the only exception, and that is worth a quick check. I keep the character lookup per call instead of storing it, so a king assigned to KingVariables later is still picked up, as it is now. If _theKing is unset, both hooks still fail at the same GetComponent call.

The tests I know of add IntroUtils to an object with AddComponent and hold on to the instance. That keeps working, since the class keeps its name, its base and its public methods.

The useful checks pin results, not the helpers. Calling each king hook against an animator with an integer "status" parameter should leave the values 1 to 5 in the order slash, fall, slash, fall, slash. DisableAllControllers followed by UnFreezePlayer should take the condition to ControlledMovement and back to Normal. The shake numbers are harder to observe from outside, so for those I would compare the three arguments of all seven hooks by eye, paying most attention to the two slashing ones.

@@ -51,41 +51,39 @@
     }
     public void GreatShake()
     {
-        var strength = new Vector2(20f, 20f);
-        // The one-shot shake hooks differ only in the numbers passed, with the same strength on
-        // both axes.
-        ProCamera2DShake.Instance.Shake(.6f, strength, 30, .1f, -1);
+        ShakeOnce(.6f, 20f, 30);
     }
     public void BossSlimeShake()
     {
-        var strength = new Vector2(8f, 8f);
-        ProCamera2DShake.Instance.Shake(.4f, strength, 30, .1f, -1);
+        ShakeOnce(.4f, 8f, 30);
     }
     public void LastImpactShake()
     {
-        var strength = new Vector2(20f, 20f);
-        ProCamera2DShake.Instance.Shake(.5f, strength, 30, .1f, -1);
+        ShakeOnce(.5f, 20f, 30);
     }    
     public void ImpactStairsShake()
     {
-        var strength = new Vector2(400f, 400f);
-        ProCamera2DShake.Instance.Shake(.2f, strength, 30, .1f, -1);
+        ShakeOnce(.2f, 400f, 30);
     }
     public void EnterinCameraShake()
     {
-        var strength = new Vector2(60f, 60f);
-        ProCamera2DShake.Instance.Shake(.5f, strength, 30, .1f, -1);
+        ShakeOnce(.5f, 60f, 30);
     }
     
     public void SlashingShake()
     {
-        var strength = new Vector2(200f, 200f);
-        ProCamera2DShake.Instance.Shake(.4f, strength, 60, .1f, -1);
+        ShakeOnce(.4f, 200f, 60);
     } 
     public void SlashingShake2()
     {
-        var strength = new Vector2(100f, 100f);
-        ProCamera2DShake.Instance.Shake(.4f, strength, 40, .1f, -1);
+        ShakeOnce(.4f, 100f, 40);
+    }
+
+    // The one-shot shake hooks differ only in the numbers passed here, with the same strength on
+    // both axes.
+    void ShakeOnce(float duration, float strength, int vibrato)
+    {
+        ProCamera2DShake.Instance.Shake(duration, new Vector2(strength, strength), vibrato, .1f, -1);
     }
 
     public void StopConstantShaking()
@@ -119,24 +117,29 @@
 
     public void KingFirstSlash()
     {
-         // The five King hooks set status 1 to 5 in the order slash, fall, slash, fall, slash.
-         _kingAnimator.SetInteger("status",1);
+        SetKingStatus(1);
     }
     public void KingSecondFalling()
     {
-         _kingAnimator.SetInteger("status",2);
+        SetKingStatus(2);
     }
     public void KingSecondSlash()
     {
-         _kingAnimator.SetInteger("status",3);
+        SetKingStatus(3);
     }
     public void KingThirdFalling()
     {
-         _kingAnimator.SetInteger("status",4);
+        SetKingStatus(4);
     }
     public void KingThirdSlash()
     {
-         _kingAnimator.SetInteger("status",5);
+        SetKingStatus(5);
+    }
+
+    // The five King hooks set status 1 to 5 in the order slash, fall, slash, fall, slash.
+    void SetKingStatus(int status)
+    {
+        _kingAnimator.SetInteger("status", status);
     }
 
     public void StartWind()
@@ -164,19 +167,23 @@
     
     public void UnFreezePlayer()
     {
-        var player =  KingVariables._theKing.GetComponent<Character>();
-        var skillsController = KingVariables._skillController;
-        
         // Returns the king's character to Normal, undoing DisableAllControllers.
-        player.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
+        SetKingCondition(CharacterStates.CharacterConditions.Normal);
+    }
+
+    // Returns the king's character so that a hook can act on it further.
+    Character SetKingCondition(CharacterStates.CharacterConditions condition)
+    {
+        var player = KingVariables._theKing.GetComponent<Character>();
+        player.ConditionState.ChangeState(condition);
+        return player;
     }
     
     public void DisableAllControllers()
     {
-        var player =  KingVariables._theKing.GetComponent<Character>();
         // ControlledMovement plus a zero controller force stops the king in place until
         // UnFreezePlayer changes the condition back.
-        player.ConditionState.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
+        var player = SetKingCondition(CharacterStates.CharacterConditions.ControlledMovement);
         player._controller.SetForce(Vector2.zero);
 
     }
